The SOAP caller tests only exercise text that needs no XML escaping: the one fault reason the test service gives is "Database down". Nothing shows that a string holding an ampersand, angle brackets, quotes or a literal entity survives the trip. Such text is ordinary in names and notes, and a mistake there either breaks the envelope or silently alters data. Please cover it in all three directions: a string parameter sent to the service, a string result read back, and the reason of a SOAP fault. Each must come through character for character. The existing cases should stay as they are.

The test service picks its answer by request target and wraps a body fragment in the Env envelope. The fragments are written by hand as XML, and the fault one carries the reason "Database down", which reads the same whether or not anybody unescapes it. A caller that handed back raw markup instead of text would still satisfy a check against that reason. That is the gap: the data is too tame to tell correct handling from wrong handling.

The same weakness probably applies to the request side. A number or a date contains nothing that XML treats specially, so posting one says little about how a string is written. A string parameter is where escaping matters, because an unescaped ampersand makes the whole envelope malformed and an unescaped angle bracket turns data into elements. I want one string that provokes these failures, used for the parameter, the result and the fault reason alike.

I choose a single constant, Sklad & dílna <2. patro> "A" 'B' &amp;, with each part there for a reason. The ampersand and the opening bracket must be escaped in element content, the quotes and the closing bracket may or may not be, and the accented letter keeps the encoding honest. The literal &amp; at the end is the most useful piece: code that unescapes twice turns it into a bare ampersand, and code that skips escaping when it sees something entity-like loses it as well. I leave out line breaks and outer spaces, because XML normalises line endings and trimming is a separate question.

For the answers I add two targets beside the existing ones instead of altering the fault that is there, since its plain reason still serves its own test. The service escapes the constant with SecurityElement.Escape before placing it in the fragment. Writing the escaped form by hand would give a second copy of the text that could drift from the first. The escaped value goes in as an argument to string.Format, so it is not read as a format string.

On the request side I could compare the body with an escaped literal, but that would pin a choice the service does not care about. A writer may leave a double quote or a closing bracket as it is in element content, or write an entity; both are correct. So I load the posted body into an XmlDocument, look the parameter up by name in the urn:att namespace, and compare its inner text. This reads the message as a real service reads it, and a harmless change of spelling does not break the test.

Where the parsing happens matters too. If the service parsed the request in order to echo it, a malformed envelope would throw inside the answering callback, and what the test would then see depends on how the local server treats that, which still has to be checked. Parsing in the test body gives a plain XML error at the place that explains it. The helper also requires exactly one element with the name, so a missing or doubled parameter fails clearly. It strips a leading byte order mark, because LoadXml may refuse one in a string and the mark is no part of the question here.

Take the new fault target as a first example. Under the present lines a request for /markupfault.asmx falls to the default branch and gets a 404 with "no such service". Under the new lines it gets a 500 whose reason is written as Sklad &amp; dílna &lt;2. patro&gt; &quot;A&quot; &apos;B&apos; &amp;amp;, and the test expects Reason to equal the constant. A reader that returned the inner markup instead would yield a text still holding &lt;, and the comparison would fail.

As a second example, take the parameter called note with the same constant. If the caller wrote it raw, the body would contain an ampersand followed by a space, and LoadXml would throw. If it escaped everything twice, the document would load but the inner text would start with Sklad &amp; dílna, which differs from the constant. Only a single, complete escaping passes. I also read id back as 42 from the same message, so the text is shown not to disturb its neighbour.

I keep the fault case in a test of its own, so a failure there is not hidden behind one in the parameter or the result. It checks the error category before the reason, because an HTTP error and a server fault are different outcomes and the reason only means something for the latter. Apart from the two namespaces for escaping and parsing, nothing else has to move: the new targets sit ahead of the default branch, so an unknown service still answers 404.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.Security;
 using System.Threading;
+using System.Xml;
 using BRIDETOR.InetLib.Protocols.Http;
 using BRIDETOR.InetLib.Protocols.Soap;
 using BRIDETOR.Tests.Helpers;
@@ -13,6 +15,9 @@
     {
         private const string Env = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body>{0}</soap:Body></soap:Envelope>";
 
+        // Everything XML treats specially, and an entity that is meant literally.
+        private const string MarkupText = "Sklad & dílna <2. patro> \"A\" 'B' &amp;";
+
         private static byte[] Answer(LocalHttpServer.Request r)
         {
             switch (r.Target)
@@ -23,9 +28,23 @@
                     return LocalHttpServer.Text(200, string.Format(Env, "<GetNameResponse xmlns=\"urn:att\"/>"), "application/soap+xml; charset=utf-8");
                 case "/fault.asmx":
                     return LocalHttpServer.Text(500, string.Format(Env, "<soap:Fault><soap:Code><soap:Value>soap:Receiver</soap:Value></soap:Code><soap:Reason><soap:Text xml:lang=\"en\">Database down</soap:Text></soap:Reason></soap:Fault>"), "application/soap+xml; charset=utf-8");
+                case "/markup.asmx":
+                    return LocalHttpServer.Text(200, string.Format(Env, "<GetNameResponse xmlns=\"urn:att\"><GetNameResult>" + SecurityElement.Escape(MarkupText) + "</GetNameResult></GetNameResponse>"), "application/soap+xml; charset=utf-8");
+                case "/markupfault.asmx":
+                    return LocalHttpServer.Text(500, string.Format(Env, "<soap:Fault><soap:Code><soap:Value>soap:Receiver</soap:Value></soap:Code><soap:Reason><soap:Text xml:lang=\"en\">" + SecurityElement.Escape(MarkupText) + "</soap:Text></soap:Reason></soap:Fault>"), "application/soap+xml; charset=utf-8");
                 default:
                     return LocalHttpServer.Text(404, "no such service");
             }
+        }
+
+        // Reads a parameter from the posted envelope as a service does, however its text is escaped.
+        private static string SentParameter(LocalHttpServer.Request r, string name)
+        {
+            var doc = new XmlDocument();
+            // A byte order mark is no part of the document.
+            doc.LoadXml(r.BodyText.TrimStart('\uFEFF'));
+            XmlNodeList found = doc.GetElementsByTagName(name, "urn:att");
+            return ((XmlNode)Assert.Single(found)).InnerText;
         }
 
         private static DynamicSoapCaller Caller(LocalHttpServer server, string service)
@@ -65,6 +84,36 @@
         }
 
         [Fact]
+        public void Invoke_TextWithMarkupCharacters_IsUnchangedBothWays()
+        {
+            using (var server = new LocalHttpServer(Answer))
+            {
+                var caller = Caller(server, "/markup.asmx");
+                caller.Method.AddParameter("note", SoapValueType.svtString, MarkupText);
+                caller.Invoke();
+
+                Assert.Equal(MarkupText, caller.Result.Value);
+                var req = server.Requests[0];
+                Assert.Equal(MarkupText, SentParameter(req, "note"));
+                // The text does not disturb the parameter beside it.
+                Assert.Equal("42", SentParameter(req, "id"));
+            }
+        }
+
+        [Fact]
+        public void Invoke_FaultReasonWithMarkupCharacters_IsReadAsText()
+        {
+            using (var server = new LocalHttpServer(Answer))
+            {
+                var caller = Caller(server, "/markupfault.asmx");
+                var fault = Assert.Throws<DynamicSoapException>(() => caller.Invoke());
+
+                Assert.Equal(DynamicSoapException.SoapErrorCategory.SoapServerError, fault.ErrorCategory);
+                Assert.Equal(MarkupText, fault.ServerError.Reason);
+            }
+        }
+
+        [Fact]
         public void Invoke_FaultHttpErrorAndMissingResult_GiveTheirExceptions()
         {
             using (var server = new LocalHttpServer(Answer))
